The local player's ranking row only comes out right the first time it is filled. Once a record has hidden the medal, the group text or the cup frame, a later record never brings it back, so a player who climbs to second place sees neither medal nor number. A record with an unreadable number also leaves the row half updated. Make the row always match the latest record, whatever it showed before. A rank below one should show neither medal nor number. An unreadable record should still throw, but leave the row untouched.

The row is filled by set_myRank, which splits a record on semicolons and writes the pieces into the texts and images. Three parts of the row can be hidden: the medal image for rank four and up, the group text when the group field is four dots, and the cup frame when the cup count is zero. In each case the code calls SetActive(false), and no branch calls SetActive(true). The method therefore assumes a freshly loaded row in which everything is visible.

That assumption fails on the second fill. Take "7;12;playerA;....;4;0" followed by "2;12;playerA;Lions;5;30". The first record hides the medal, prints "7", hides the group text and hides the cup frame. The second one clears the rank text, assigns sprite 1 to an image that is still inactive, writes "Lions" into a text that is still inactive, and writes "30" beside a frame that stays hidden. The player has moved up to second place and the row shows no rank at all, which is worse than showing an old one.

The cause is that visibility is treated as a one-way step instead of as something the record determines. The cure is to compute each visibility from the current record and pass it to SetActive on every call, true or false. With the same two records, the second fill then activates the medal with sprite 1, activates the group text with "Lions" and activates the cup frame, while the rank text is empty because a medal stands in for it.

I could instead activate all three objects at the top of the method and keep the existing branches. That is shorter, but it switches objects on only to switch them off again a few lines later, and it still leaves the rank below one unsettled. One boolean per element says directly what the row should look like, and it lets the three medal branches collapse into one, since ranks 1 to 3 map to sprites 0 to 2 and the index is simply Rank - 1.

A rank below one needs a decision. Today it matches no branch, so the text is empty and the image keeps whatever sprite and visibility it had. On a reused row that could be the gold medal from an earlier record, next to a player who has no place. Hiding the medal for such a rank is the only reading that does not depend on history. It is also a change on a first fill, because an image that starts out visible now disappears for rank 0, so it belongs in the request as an explicit outcome.

The second weakness is the order of work. The cup count is parsed only after the medal, name, group and cup text are written, and the level is parsed last. With "1;12;playerA;Lions;4;many" the present code sets sprite 0, the name and the group, writes "many" as the cup text and then throws a FormatException, with the level text still belonging to the previous record. A row that mixes two records looks valid and is wrong, so I want all three numbers read before anything on screen changes.

Moving the parsing up must not alter which exception a caller gets. Rank is still parsed first, then the cup count, then the level, which is the order in which they fail now. A record with too few fields still ends in an IndexOutOfRangeException once its rank parses, because word[5] is the highest index used, and reaching it also guarantees that the name and group fields exist. I read into locals and assign Rank, cup and level only once all three succeed, so the private state does not drift from the screen either. The cup field, which the method does not set at present, now holds the parsed count.

I do not turn the parse failures into a silent skip or a default value. The caller passes substrings[i] and the index i from its own splitting, and whether a bad record should be tolerated there is its decision. The displayed cup and level texts also keep coming from the raw fields and not from the parsed integers, so a count sent as "007" still appears as "007". The signature stays the same, and so does the printing of the fields, which happens before any parsing.

One thing deserves a look in the scene: the new code activates the medal, group text and cup frame whenever the record calls for them, even if something else has switched them off. Probably nothing does, since this component fills the row, but it should be checked. If the whole row is hidden through a parent object, activating these children does not reveal it, so that way of hiding keeps working.

Tests should pin the transitions more than the single fills. Rank 5 must still give "5", which is already asserted. Beyond that I would fill with the rank 7 record and then the rank 2 record, checking that all three objects are active and the rank text is empty, and run the pair in reverse to see them hidden again. A rank 0 record after a rank 1 record should leave the medal inactive. Finally, a record with "many" as its cup count should throw and leave every text, sprite and visibility exactly as the previous record set them.

@@ -1,6 +1,7 @@
 /*
  * Fills the local player's own row in a ranking table from one semicolon-separated record: a medal
- * or rank number, the name, the group, the level and the cup count.
+ * or rank number, the name, the group, the level and the cup count. The row can be filled again at
+ * any time: what it shows depends on the latest record only, not on the ones before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     public Text txt_level_Me;
     //..................................................................................
 
+    // Shows the record in the row. Each part that a record can hide (medal, group, cup frame) is
+    // switched on or off on every call. A record with a missing field or an unreadable number
+    // throws and leaves the row as it was.
     public void set_myRank(string record, int shomare_record) {
         // Field order used below: 0 rank, 2 name, 3 group, 4 level, 5 cup; field 1 is not read.
         string[] word = record.Split(';');
@@ -36,48 +40,41 @@
             print(word[i]);
         }
 
-        Rank = int.Parse(word[0]);
-        txt_Rank_Me.text = "";
+        // All numbers are read before the row is touched. Field 5 is the highest index used, so
+        // the name and the group exist too once these lines have passed.
+        int new_rank = int.Parse(word[0]);
+        int new_cup = int.Parse(word[5]);
+        int new_level = int.Parse(word[4]);
+
+        Rank = new_rank;
+        cup = new_cup;
+        level = new_level;
+
         // Ranks 1 to 3 take medal sprites 0 to 2 from group_mgr. Rank 5 hides the medal and prints
-        // "5". A rank below 1 matches no branch and leaves the text empty.
-        if (Rank == 1) {
-            bg_rank_Me.sprite = group_mgr_in_myRank.bg_rank_arr[0];
+        // "5". A rank below 1 shows neither a medal nor a number.
+        bool has_medal = Rank >= 1 && Rank <= 3;
+        bg_rank_Me.gameObject.SetActive(has_medal);
+        if (has_medal) {
+            bg_rank_Me.sprite = group_mgr_in_myRank.bg_rank_arr[Rank - 1];
         }
-        else if (Rank == 2) {
-            bg_rank_Me.sprite = group_mgr_in_myRank.bg_rank_arr[1];
-        }
-        else if (Rank == 3) {
-            bg_rank_Me.sprite = group_mgr_in_myRank.bg_rank_arr[2];
-        }
-        else if (Rank >= 4) {
-            bg_rank_Me.gameObject.SetActive(false);
-            txt_Rank_Me.text = Rank.ToString();
-        }
+        txt_Rank_Me.text = Rank >= 4 ? Rank.ToString() : "";
 
         txt_USER_Me.text = word[2].ToString();
 
-        // "...." marks a player with no group, so the group text is hidden.
-        if (word[3].ToString() != "....") {
-            txt_GRP_Me.text = word[3].ToString();
-        }
-        else {
-            txt_GRP_Me.text = "";
-            txt_GRP_Me.gameObject.SetActive(false);
-
-        }
+        // "...." marks a player with no group, so the group text is hidden; any other value shows it.
+        bool has_group = word[3] != "....";
+        txt_GRP_Me.text = has_group ? word[3] : "";
+        txt_GRP_Me.gameObject.SetActive(has_group);
        
         //-------------------------------------
 
         txt_cup_Me.text = word[5].ToString();
 
-        // A cup count of 0 hides the cup frame. int.Parse throws if the field is not a number.
-        if (int.Parse(word[5]) == 0) {
-            kadr_cup.gameObject.SetActive(false);
-        }
+        // A cup count of 0 hides the cup frame; any other count shows it.
+        kadr_cup.gameObject.SetActive(cup != 0);
 
         //-------------------------------------
         txt_level_Me.text = word[4].ToString();
-        level = int.Parse(word[4]);
         //-------------------------------------
 
     }
